The personal login request and its reply both say whether an account belongs to a person or to a company, but as bare digits numbered in opposite ways: regType uses 1 for a person and 2 for a company, while usertype uses 1 for a company and 2 for a tax agent. Any code that sets or tests them has to remember which is which, and a mix-up still compiles. Let callers read both fields, and fill the request's one, by meaning. Unrecognised codes should read as unknown, and unknown should be refused when filling the request. What is sent and received must not change.

Two fields in these models answer nearly the same question with the same two digits, and they disagree. The comment on regType says 1 is a person and 2 is a company. The comment on usertype in the reply data says 1 is a company and 2 is a tax agent. Both are plain strings, so the compiler has no opinion about which table a literal came from, and the only protection is a short comment beside each property.

The failure this invites is quiet. If someone writes a check on the reply and borrows the digit from the request, a company reply with usertype "1" is treated as a person, because "1" means a person in regType. Nothing throws and nothing looks odd at the line where it happens. I know that the login code builds a PerLoginModel by assigning its fields one at a time, and that the main window copies many fields out of the reply data, so these are objects that callers handle directly, field by field. Whether any of them compares usertype with the wrong digit today still has to be checked; the trap exists either way.

What I want is one vocabulary for both fields. A small enum, PerLoginUserKind, with Unknown, Personal and Enterprise, gives the two code tables a common target. Each model then translates its own digits, because each model owns the meaning of its own field. GetRegKind on the request and GetUserKind on the reply data return the same type, so a caller can compare what was asked for with what came back without touching a digit.

The tempting shortcut is to give the enum members the numeric values of the codes and cast. That cannot work here, since one set of numbers can match only one of the two fields. By default the members number 0, 1 and 2, which happens to line up with regType and is reversed for usertype, so a cast would look right in half of the cases. I say in the enum's comment that members stand for meaning only and must not be cast to or from either field.

Changing the type of regType or usertype to the enum is the other obvious route, and I reject it. They are strings that travel in a request and a reply, and existing callers may assign or read them as strings. A type change would break such code at compile time and would probably alter what a serializer writes. The string properties therefore stay as they are, and the digits get names beside them as constants: RegTypePersonal and RegTypeEnterprise on the request, UserTypeEnterprise and UserTypeTaxAgent on the reply data.

For the same reason I make the new members methods and not computed properties. These classes are plain carriers, and a common JSON serializer writes every public readable property by default. A RegKind property would then probably slip into the request body as an extra field the server never agreed to. Methods and constants are ignored by the usual serializers, so the shape of the message does not move. A property with an ignore attribute would also do, but it would tie the model to one particular serializer.

Concrete values show the difference. Take a request with regType "2" and a reply with usertype "1". Today a caller holds two different strings, and comparing them suggests a mismatch although both mean a company. With the new methods GetRegKind gives Enterprise and GetUserKind gives Enterprise. Take regType "1" and usertype "1": the strings are equal today and suggest agreement, while the methods give Personal and Enterprise, which is the truth.

Missing and unexpected codes need a defined answer. A switch on a null string falls to its default branch, so a request whose regType was never assigned reads as Unknown, and so does an empty string or "3". I do not trim or parse, so " 1" is Unknown as well; guessing at malformed codes is not the job of this model. Writing is stricter. SetRegKind stores "1" for Personal and "2" for Enterprise, and throws ArgumentOutOfRangeException for Unknown or any undefined value, because no code exists for it and leaving the old regType in place silently would be worse. That exception is why the file now needs the System namespace.

One judgement deserves to be explicit: I map the reply's tax agent onto Personal. The comment above the request class describes it as the login of a tax agent on the personal side, so the two words most likely name the same kind of account. The constant keeps the name UserTypeTaxAgent so that the reply's own wording is not lost, and the enum comment mentions both terms.

Tests should pin each table separately, since the whole point is that they differ: "1" and "2" through GetRegKind, the same two digits through GetUserKind with the opposite results, and null, empty and "3" as Unknown on both. SetRegKind should be checked for the exact strings it stores, and for leaving regType untouched when it throws. A last check should serialize a request with whichever serializer the program uses and confirm that no new field appears.

@@ -3,12 +3,29 @@
  * password, plus optional organisation and client details. The response comes in a raw-string form
  * and a typed form, and the typed data holds profile fields, tokens and two IndexButton lists. The
  * two response classes spell their message property differently, message versus msg, so code that
- * maps by name must use each spelling.
+ * maps by name must use each spelling. The registration type and the user type number people and
+ * companies in opposite order; PerLoginUserKind gives both fields one meaning.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALMEVIA.VALMENO.BLL.Model
 {
+    /// <summary>
+    /// The kind of account a personal login concerns. regType and usertype use the digits 1 and 2
+    /// the opposite way round, so the members stand for meaning only and must not be cast to or
+    /// from either field.
+    /// </summary>
+    public enum PerLoginUserKind
+    {
+        /// 未填写或无法识别的编码
+        Unknown,
+        /// 个人（办税人）
+        Personal,
+        /// 企业
+        Enterprise
+    }
+
     //个人登陆
     //个人端办税人登录接口请求报文
     public class PerLoginModel
@@ -17,6 +34,9 @@
         public string userName { get; set; }
         /// 注册类型（1个人 2企业）
         public string regType { get; set; }
+        /// regType 的取值，与 usertype 的编码相反
+        public const string RegTypePersonal = "1";
+        public const string RegTypeEnterprise = "2";
         /// 密码
         public string password { get; set; }
         /// 申报系统的登录页传，公共服务平台的登录页传为空
@@ -31,6 +51,33 @@
         public string clientVersion { get; set; }
         public string operatingSystem { get; set; }
         public string deviceId { get; set; }
+
+        /// <summary>
+        /// Reads regType by meaning. This is a method and not a property, so that serializers add
+        /// no extra field to the request.
+        /// </summary>
+        public PerLoginUserKind GetRegKind()
+        {
+            switch (regType)
+            {
+                case RegTypePersonal: return PerLoginUserKind.Personal;
+                case RegTypeEnterprise: return PerLoginUserKind.Enterprise;
+                default: return PerLoginUserKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Fills regType by meaning. Unknown has no code and is refused.
+        /// </summary>
+        public void SetRegKind(PerLoginUserKind kind)
+        {
+            switch (kind)
+            {
+                case PerLoginUserKind.Personal: regType = RegTypePersonal; break;
+                case PerLoginUserKind.Enterprise: regType = RegTypeEnterprise; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +87,9 @@
     public class perLoginRspDataModel 
     {
         public string usertype { get; set; }//用户类型   1：企业  2：办税人
+        /// usertype 的取值，与 regType 的编码相反
+        public const string UserTypeEnterprise = "1";
+        public const string UserTypeTaxAgent = "2";
         public string userId { get; set; }
         public string userName { get; set; }//账户名
         public string userShowName { get; set; }//用户姓名
@@ -69,6 +119,19 @@
         /// </summary>
         public List<IndexButton> noticeButtons { get; set; }
 
+        /// <summary>
+        /// Reads usertype by meaning, comparable with GetRegKind on the request.
+        /// </summary>
+        public PerLoginUserKind GetUserKind()
+        {
+            switch (usertype)
+            {
+                case UserTypeEnterprise: return PerLoginUserKind.Enterprise;
+                case UserTypeTaxAgent: return PerLoginUserKind.Personal;
+                default: return PerLoginUserKind.Unknown;
+            }
+        }
+
     }
 
     public class perLoginRspEncModel
